ElementSelection repeats itself in two ways. All nine constructors assign the root and the filter separately, and the indexer, Count and GetEnumerator each spell out the same long query against the owner document, including its fixed arguments. A change to how the sequence is set up or queried has to be made identically in several places, and a missed one would let Count and enumeration disagree. State each of these once. Every public constructor signature, filter argument, result and exception must stay as it is, and each call must still run its own fresh query.

The class does two jobs: it remembers a root and a filter, and it runs a query with them on demand. Both are written out by hand wherever they are needed. Nine constructors each open with element = root and then assign filter, and three members each cast element.GetOwnerDocument() to QueryEngine and pass element, 1, filter and false to the same method. Nothing is wrong with the results today. The weakness is that facts which must agree are held in separate copies.

The query is the copy that matters most. The indexer compares its argument with Count() and then walks a reader of its own, so its bound is only meaningful if both readers cover the same nodes. The same holds for a caller who sets Count() beside an enumeration. If someone later altered the 1 or the false in one member and forgot another, the code would still compile and the members would quietly describe different sequences. Opening the reader in one private method makes that mistake impossible.

I want that method to do nothing beyond returning a new reader. Keeping the reader or the count in a field would be tempting, since the indexer pays for a full count before it walks, but the class is documented as caching no results, and a stored reader would be shared between callers that each need to start at the beginning. So every call still gets its own reader, and the cost of each member stays what it is.

Ownership of the reader differs between the callers, so it cannot move into the shared method. The indexer and Count wrap the reader in a using block, while GetEnumerator hands it to ComponentEnumerator undisposed. I leave those using blocks where they are and say in the method's comment that whoever asks for the reader must dispose it or pass it on. The existing comment in GetEnumerator remains accurate.

For the constructors, the natural shape is one private constructor taking the root and a ready filter, with every public one chaining to it. The field already has the type spr11446 and already accepts both ListFilter and AttributeFilter, so that is the parameter type. The alternative is a private method that assigns both fields, but each constructor body would still have to remember to call it, whereas chaining puts the requirement in the constructor header. Being private, the new overload does not take part when outside code picks a constructor, so calls that resolve today resolve the same way.

One detail needs care. The root-only constructor has no filter, and a bare null as the second argument would be ambiguous, because string, the enumerable parameters and the filter type all accept it. I cast the null to spr11446 so the private constructor is chosen. That keeps the filter null for this case, which is what the query receives today.

The filter expressions differ in ways that are easy to flatten by accident, so they move across unchanged. Only the two overloads taking a single tagName call ToUpper; the ones taking tagNames or tagAttributes pass their input through as given, and unifying that would change what they match. The integer given to PdfNamedAction.b also varies by overload, for instance 16 for the single tag name and 11 for the list of names, and each stays with its own constructor. I do not fold the surrounding ajli().Add call into a helper, since I would have to check its return type first and the gain is small.

Two inputs show the equivalence. For new ElementSelection(root, "div"), the present body sets element to root and builds a ListFilter from "DIV"; afterwards the same ListFilter is built from "DIV" in the chained call and both fields end up with the same values. For a root whose query yields three nodes, Count() opens a reader, gets three non-null nodes and then null, and returns 3. With the shared method the arguments are still the root, 1, the filter and false, so it again returns 3.

Failure cases hold as well. A null root still throws a NullReferenceException from root.GetOwnerDocument() in the filtering constructors, while the root-only one still accepts it and fails only when queried. After Dispose, element is null and the query still fails on that dereference, with one more frame in the stack trace. The one ordering shift is that the filter is now built before the base constructor runs rather than after; that is probably immaterial, but I would check that the DomNodeSequence constructor has no side effects the filters depend on.

Public signatures do not move, so callers need no change. The program also has calls such as new ElementSelection() that fit none of these constructors, so they probably mean another type of the same name. Tests should pin that "div" and "DIV" give equal counts, that a list of names is not upper-cased, that the root-only form applies no filter, and that Count() equals the number of nodes enumerated. A further one should add a matching element between two Count() calls and expect the second to include it.

@@ -13,43 +13,38 @@
     /// </summary>
     private spr11446 filter;
 
-    public ElementSelection(DomNode root) {
-        element = root;
-        filter = null;
+    public ElementSelection(DomNode root)
+        : this(root, (spr11446)null) {
     }
-    public ElementSelection(DomNode root, string tagName) {
+    public ElementSelection(DomNode root, string tagName)
         // The tag name is upper-cased before it reaches the filter, so "div" and "DIV" build the
         // same filter.
+        : this(root, new ListFilter(tagName.ToUpper(), root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 16)))) {
+    }
+    public ElementSelection(DomNode root, string tagName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options)
+        : this(root, new AttributeFilter(tagName.ToUpper(), attributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 12)))) {
+    }
+    public ElementSelection(DomNode root, System.Collections.Generic.IEnumerable<string> tagNames)
+        : this(root, new ListFilter(tagNames, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 11)))) {
+    }
+    public ElementSelection(DomNode root, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> tagAttributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options)
+        : this(root, new AttributeFilter(tagAttributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 8)))) {
+    }
+    public ElementSelection(DomNode root, string namespaceUri, string localName)
+        : this(root, new ListFilter(namespaceUri, localName, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 3)))) {
+    }
+    public ElementSelection(DomNode root, string namespaceUri, string localName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options)
+        : this(root, new AttributeFilter(namespaceUri, localName, attributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 5)))) {
+    }
+    public ElementSelection(DomNode root, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> qualifiedNames)
+        : this(root, new ListFilter(qualifiedNames, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 7)))) {
+    }
+    public ElementSelection(DomNode root, System.Collections.Generic.IDictionary<System.Collections.Generic.KeyValuePair<string, string>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> qualifiedAttributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options)
+        : this(root, new AttributeFilter(qualifiedAttributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 16)))) {
+    }
+    private ElementSelection(DomNode root, spr11446 nodeFilter) {
         element = root;
-        filter = new ListFilter(tagName.ToUpper(), root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 16)));
-    }
-    public ElementSelection(DomNode root, string tagName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options) {
-        element = root;
-        filter = new AttributeFilter(tagName.ToUpper(), attributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 12)));
-    }
-    public ElementSelection(DomNode root, System.Collections.Generic.IEnumerable<string> tagNames) {
-        element = root;
-        filter = new ListFilter(tagNames, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 11)));
-    }
-    public ElementSelection(DomNode root, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> tagAttributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options) {
-        element = root;
-        filter = new AttributeFilter(tagAttributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 8)));
-    }
-    public ElementSelection(DomNode root, string namespaceUri, string localName) {
-        element = root;
-        filter = new ListFilter(namespaceUri, localName, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 3)));
-    }
-    public ElementSelection(DomNode root, string namespaceUri, string localName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options) {
-        element = root;
-        filter = new AttributeFilter(namespaceUri, localName, attributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 5)));
-    }
-    public ElementSelection(DomNode root, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> qualifiedNames) {
-        element = root;
-        filter = new ListFilter(qualifiedNames, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 7)));
-    }
-    public ElementSelection(DomNode root, System.Collections.Generic.IDictionary<System.Collections.Generic.KeyValuePair<string, string>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> qualifiedAttributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options) {
-        element = root;
-        filter = new AttributeFilter(qualifiedAttributes, options, root.GetOwnerDocument().ajli().Add(LanvoDex.Actions.PdfNamedAction.b("", 16)));
+        filter = nodeFilter;
     }
     public override DomNode this[int index] {
         get {
@@ -58,7 +53,7 @@
             // lookup costs one full pass for Count() plus a second pass to reach the node.
             if (index < 0 || index > Count())
                 return null;
-            using (ComponentReader reader = ((QueryEngine)element.GetOwnerDocument()).__n6b86b273ff34fce19d6b804e(element, 1, filter, false)) {
+            using (ComponentReader reader = OpenReader()) {
                 while (true) {
                     DomNode node = reader.__nb17ef6d19c7a5b1ee83b907c();
                     if (index == 0)
@@ -70,7 +65,7 @@
     }
     public override int Count() {
         int count = 0;
-        using (ComponentReader reader = ((QueryEngine)element.GetOwnerDocument()).__n6b86b273ff34fce19d6b804e(element, 1, filter, false)) {
+        using (ComponentReader reader = OpenReader()) {
             // Walks the whole result until the reader yields null, and the using block then
             // disposes the reader.
             while (reader.__nb17ef6d19c7a5b1ee83b907c() != null)
@@ -81,8 +76,7 @@
     public override System.Collections.Generic.IEnumerator<DomNode> GetEnumerator() {
         // No using block here: the reader is not disposed in this method but handed to
         // ComponentEnumerator, to be walked later.
-        ComponentReader reader = ((QueryEngine)element.GetOwnerDocument()).__n6b86b273ff34fce19d6b804e(element, 1, filter, false);
-        return new ComponentEnumerator(reader);
+        return new ComponentEnumerator(OpenReader());
     }
     public void Dispose() {
         // Only clears the two references and does not touch any reader already handed out by
@@ -90,4 +84,11 @@
         element = null;
         filter = null;
     }
+    /// <summary>
+    /// Runs the query anew and returns its reader, positioned before the first node. The caller
+    /// must dispose the reader or hand it on.
+    /// </summary>
+    private ComponentReader OpenReader() {
+        return ((QueryEngine)element.GetOwnerDocument()).__n6b86b273ff34fce19d6b804e(element, 1, filter, false);
+    }
 }
